After the back buffer resolution changes, nothing tells the rest of the game how the fixed drawing area maps onto the real back buffer. Each place that needs the mapping has to work it out again, and when the two sizes have different aspect ratios the image has to be either stretched or placed by hand. The game should keep one uniform, centred, aspect-correct mapping that is always up to date after startup and after every resolution change. There should also be a simple way to convert points in both directions between drawing pixels and back buffer pixels, for example to map the mouse or to place overlays.

GameCore stores a fixed drawing size in mFixedDrawingWidth and mFixedDrawingHeight. Initialize sets the preferred back buffer to that same size. SetResolution later changes the preferred back buffer to the native size and calls ApplyChanges. The comment on SetResolution says drawing stays at the fixed size, and the comment on the fixed size says everything is scaled to the back buffer. Yet nothing in the class describes that scaling. After SetResolution there is a fixed drawing rectangle and a back buffer rectangle of a different size, and no shared value connects them.

That gap already leaks into other code. The camera converts a screen location by dividing by mFixedDrawingHeight and multiplying by PreferredBackBufferHeight, which is its own height-only version of the mapping. Anything that draws the final image to the back buffer, or turns a native mouse position into drawing coordinates, has to repeat that arithmetic. It also has to decide on its own how to handle a mismatched aspect ratio. If the aspect ratios differ, a stretch distorts the picture. Letterboxing or pillarboxing needs a scale and an offset that someone has to compute correctly.

I want GameCore to own this mapping, because it owns both sizes and is the only code that changes them. I will add public static fields for a uniform scale factor, a centring offset, a ready-made transform Matrix for SpriteBatch.Begin, and a destination Rectangle for blitting a fixed-size render target. This fits the existing style of public static ms_o fields. A private helper recomputes all four from the fixed size and the preferred back buffer size. Initialize calls it at its end, and SetResolution calls it after ApplyChanges, so the values are always current. Two small public conversion methods, FixedToScreen and ScreenToFixed, apply the scale and offset forwards and backwards.

I read the preferred back buffer values rather than GraphicsDevice.PresentationParameters. In Initialize the device probably does not exist yet. The camera also already treats PreferredBackBufferHeight as the real height, so the two stay consistent. I considered non-uniform scaling with separate X and Y factors, which is what the camera effectively does for Y. Mapping a 16:9 drawing area onto a 4:3 screen that way squashes the picture. A uniform scale taken as the smaller of the two axis ratios, centred, keeps the aspect ratio and leaves bars on one axis. That matches the intent of a fixed drawing size.

Edge cases: if either the fixed size or the back buffer size is zero or negative, the ratio would be infinite or zero. ScreenToFixed would then divide by zero. In that case the helper falls back to a scale of 1 and a zero offset, so the conversions become the identity and never divide by zero. Points in the bars convert to drawing coordinates outside the fixed rectangle, for example a negative Y. I leave those values as they are rather than clamping them, because a caller that hit-tests against a widget can simply miss, while clamping would invent a hit on the border. The destination rectangle truncates to whole pixels. The Matrix and the conversion methods stay in floats.

Here are concrete values. Right after Initialize with 1280 by 720, the preferred back buffer is also 1280 by 720. The scale is 1, the offset is zero, and the transform is the identity, so today's behaviour is unchanged. After SetResolution(1024, 768), the ratios are 0.8 horizontally and about 1.0667 vertically, so the scale is 0.8. The drawn area is 1024 by 576 and the offset is (0, 96), which puts 96-pixel bars above and below. The fixed centre point (640, 360) maps to (512, 384), the back buffer centre. A native click at (0, 0) maps back to (0, -120), above the drawing area. Today there is no value at all for either of those conversions.

Nothing existing changes meaning. The fields, Initialize's signature, SetResolution's signature and the title safe vectors stay as they are, and Camera keeps its own formula. Whether the camera should switch to the shared mapping still has to be checked separately, because changing it would move its results under aspect mismatch. I also update the SetResolution comment, because it should now say that the drawing is scaled uniformly and centred.

A test should pin down several things. Initialize leaves the scale at 1 and the offset at zero. SetResolution to a wider or a taller size produces pillarbox or letterbox offsets with the expected scale. FixedToScreen followed by ScreenToFixed returns the original point. The destination rectangle equals the fixed size times the scale, placed at the offset. The degenerate zero-size case must give the identity mapping.

Only the Xna framework types already imported (Vector2, Matrix, Rectangle) and System's Math.Min are needed, so no new using directives are required.

@@ -32,6 +32,15 @@
         public static int mFixedDrawingHeight;
 
         /// <summary>
+        /// How the fixed drawing area maps onto the back buffer: a uniform scale and a centering offset
+        /// (letterbox or pillarbox bars fill the rest), in back buffer pixels
+        /// </summary>
+        public static float ms_fDrawingScale = 1.0f;
+        public static Vector2 ms_oDrawingOffset = Vector2.Zero;
+        public static Matrix ms_oDrawingTransform = Matrix.Identity;
+        public static Rectangle ms_oDrawingDestination;
+
+        /// <summary>
         /// The whole drawing area, the title safe area inside it and its center, in fixed drawing pixels
         /// </summary>
         public static Vector2 ms_oOutsideUpperLeft;
@@ -62,16 +71,66 @@
             ms_oInsideUpperLeft = new Vector2(mFixedDrawingWidth * mc_fTitleSafeMargin, mFixedDrawingHeight * mc_fTitleSafeMargin);
             ms_oInsideLowerRight = ms_oOutsideLowerRight - ms_oInsideUpperLeft;
             ms_oCenterPoint = ms_oOutsideLowerRight / 2.0f;
+
+            UpdateDrawingScale();
         }
 
         /// <summary>
-        /// Sets the native back buffer resolution; drawing stays at the fixed drawing size
+        /// Sets the native back buffer resolution; drawing stays at the fixed drawing size and is
+        /// scaled uniformly into the back buffer, centered, keeping its aspect ratio
         /// </summary>
         public static void SetResolution(int nWidth, int nHeight)
         {
             mGraphics.PreferredBackBufferWidth = nWidth;
             mGraphics.PreferredBackBufferHeight = nHeight;
             mGraphics.ApplyChanges();
+
+            UpdateDrawingScale();
+        }
+
+        /// <summary>
+        /// Converts a point in fixed drawing pixels to back buffer pixels
+        /// </summary>
+        public static Vector2 FixedToScreen(Vector2 oFixedPoint)
+        {
+            return oFixedPoint * ms_fDrawingScale + ms_oDrawingOffset;
+        }
+
+        /// <summary>
+        /// Converts a point in back buffer pixels to fixed drawing pixels (points in the bars fall outside the drawing area)
+        /// </summary>
+        public static Vector2 ScreenToFixed(Vector2 oScreenPoint)
+        {
+            return (oScreenPoint - ms_oDrawingOffset) / ms_fDrawingScale;
+        }
+
+        /// <summary>
+        /// Recomputes the scale, offset, transform and destination rectangle from the fixed drawing size
+        /// and the preferred back buffer size
+        /// </summary>
+        private static void UpdateDrawingScale()
+        {
+            int nBackBufferWidth = mGraphics.PreferredBackBufferWidth;
+            int nBackBufferHeight = mGraphics.PreferredBackBufferHeight;
+
+            if (mFixedDrawingWidth <= 0 || mFixedDrawingHeight <= 0 || nBackBufferWidth <= 0 || nBackBufferHeight <= 0)
+            {
+                ms_fDrawingScale = 1.0f;
+                ms_oDrawingOffset = Vector2.Zero;
+            }
+            else
+            {
+                ms_fDrawingScale = Math.Min((float)nBackBufferWidth / mFixedDrawingWidth, (float)nBackBufferHeight / mFixedDrawingHeight);
+                ms_oDrawingOffset = new Vector2(
+                    (nBackBufferWidth - mFixedDrawingWidth * ms_fDrawingScale) / 2.0f,
+                    (nBackBufferHeight - mFixedDrawingHeight * ms_fDrawingScale) / 2.0f);
+            }
+
+            ms_oDrawingTransform = Matrix.CreateScale(ms_fDrawingScale, ms_fDrawingScale, 1.0f) *
+                                   Matrix.CreateTranslation(ms_oDrawingOffset.X, ms_oDrawingOffset.Y, 0.0f);
+            ms_oDrawingDestination = new Rectangle(
+                (int)ms_oDrawingOffset.X, (int)ms_oDrawingOffset.Y,
+                (int)(mFixedDrawingWidth * ms_fDrawingScale), (int)(mFixedDrawingHeight * ms_fDrawingScale));
         }
     }
 }
